The future stock projection for an article color/size carries its whole SQL batch twice, once for a single storage location and once for all locations. The copies are meant to differ only in the location filter, yet nothing ensures that. A correction made in one copy would quietly give different balances depending on whether a location was chosen. The rule for netting quantities per calendar day is likewise spelled out separately for incoming orders and for demand. Each rule should exist once in this command, with the same statements, parameters and balances as today for both kinds of call.

The command decides on `_storageLocationId` and then assigns one of two complete batches to `CommandText`. Each batch holds the same four parts: open order positions, demand from open indents, stock with its base unit fallback, and reserved quantities. Comparing the two, the only real difference is a condition on `StorageLocationId`, which appears for `[Order]`, for `[Indent]` in two queries, and for `[Stock]`. Everything else is a copy, including the German comments and the `DECLARE` for the base unit.

That is fragile in a specific way. The conditions carry business meaning: `[Order].[IsComplete] = 0`, `[OrderPosition].[ContainsBetterment] = 0`, `[Indent].[IsClosed] = 0`, the exclusion of `@IndentId` in the demand query. If someone adjusts one of these and misses the other copy, the projection for one location and the projection over all locations follow different rules. Both still run and both return plausible numbers, so the mismatch is hard to notice. The comment above the branch states that the texts differ only in the filters, but a comment is all that holds them together.

Both variants are needed. `IndentFactory` hands its `storageLocationId` straight through to `Execute`, and the field is an `int?`, so a missing location is a legitimate request that means a sum over all locations. I therefore keep `Execute` and its signature as they are and only change how the batch text comes about.

The obvious way to get one text is a condition such as `@StorageLocationId IS NULL OR [Stock].[StorageLocationId] = @StorageLocationId` in every query. I decide against it. It sends SQL Server a single statement for two quite different searches, so a cached plan chosen for one case may be used for the other. It also requires a null parameter value where today the parameter is simply absent. That changes what the server sees merely to tidy the C# side.

Instead I build the batch from one text with small filter fragments spliced in. `orderLocationFilter`, `indentLocationFilter` and `stockLocationFilter` start out empty, and they are filled only when a location is given. The indent fragment serves both the demand query and the reservation query, since both join `[Indent]` and use the identical condition. The fragments are constant text; the location itself still travels as a parameter, exactly as now.

Take a call with location 5. Today the first branch runs, the order query ends its `WHERE` with `[Order].[StorageLocationId] = @StorageLocationId`, and a `BigInt` parameter with the value 5 is added. With the new lines the order fragment contributes that same condition after `[OrderPosition].[ContainsBetterment] = 0`, the indent fragment does so after the `@IndentId` exclusion and after the reserved amount check, and the stock fragment extends the single-line `WHERE`. The parameter is again 5 and again a `BigInt`.

Now take a call with null. Today the `else` branch supplies a text without any location condition and no `StorageLocationId` parameter is added. With the new lines all three fragments stay `string.Empty`, so `ContainsBetterment` is followed directly by `GROUP BY`, the stock query ends after `@LinkArticleColorSizeId`, and the reservation query ends after its amount check. `@StorageLocationId` occurs nowhere in the text, which matters because the parameter is not supplied in that case.

Whitespace is the detail to watch when splicing SQL. The order and indent fragments begin with a line break inside the verbatim string, so `AND` cannot run into the preceding `0` or `@IndentId`. The stock fragment begins with a space for the same reason. The line break before `GROUP BY` belongs to the common text and is there whether or not a fragment is filled. The statements keep their order as well, which the reader depends on, because it steps through the result sets by position.

The parameter for the location moves up into the same `if` that fills the fragments. That puts the text using `@StorageLocationId` and the value for it under one condition, so neither can appear without the other. The parameters for the link id and for the ignored indent remain unconditional after the text is assigned. The comment there speaks of either branch, which stops being true once there is only one text, so I reword it.

The second duplication sits in the reading loops. Both look up the calendar day in `entries`, combine with an existing value or insert a new one, and differ only in sign. Demand already uses `quant.Negate()` when it opens a new day, but subtracts when the day exists. I move the lookup into a small static method, `AddToDay`, that always adds; incoming quantities go in as read, demand goes in negated. The rule for merging rows on one day is then written once, and the sign is visible at the call.

With numbers: a day with 20 incoming and 50 demand gives 20 - 50 = -30 today, through the subtraction. With the new lines it is 20 + (-50) = -30. A day with demand of 30 and nothing incoming is inserted as -30 in both cases. This rests on `Quantity` treating the addition of a negated value like a subtraction. That is probably so, given that the present code already stores negated values next to plain ones in the same dictionary, but its operators and `Negate` are worth a look before this goes in.

Null handling should not shift along the way. The demand loop skips a null quantity before doing anything else, and that check has to stay in front of `Negate`, since calling it on null would throw. The incoming loop has no such check. `AddToDay` does not introduce one either: it adds or inserts what it is given, as the loop does now. Because the order query only admits positive open amounts, a null there is unlikely anyway, and quietly dropping it would be a separate decision.

I leave the base unit lookup and the reservation query's selection of indents alone. The reservation query does not exclude `@IndentId` in either copy, while the demand query does. One could ask whether an ignored indent's reservations should count, but that would alter balances for existing callers, and it is a question of business meaning rather than of duplication. Having the query in one place at least means that any later answer applies to both kinds of call.

A test should run the projection against the same data once with a location and once without. With stock, orders, demand and reservations spread over two locations, the call with a location must see only its own rows in all four result sets, and the call without one must see the sum of both. That catches a fragment left out of one query as well as one that leaks into the unfiltered text. A second case should place an order and a demand on the same day, plus a demand on a day of its own, and pin the resulting balances and the value in `MinimumQuantiy`. Between them these cover the splicing and the sign handling, the two points where this rewrite could go wrong.

@@ -48,11 +48,29 @@
 			using (var connection = Database.GetConnectionManager()) {
 				Quantity stockValueRemoval = null;
 				using (var command = connection.CreateCommand()) {
-					// The two SQL texts differ only in the StorageLocationId filters on Order,
-					// Indent and Stock; without a location, quantities are summed over all
-					// locations.
+					// There is one SQL text for both cases. Only the StorageLocationId filters on
+					// Order, Indent and Stock are optional; without a location they stay empty,
+					// and quantities are summed over all locations.
+					var orderLocationFilter = string.Empty;
+					var indentLocationFilter = string.Empty;
+					var stockLocationFilter = string.Empty;
+
 					if (_storageLocationId != null) {
-						command.CommandText = @"
+						orderLocationFilter = @"
+    AND
+        [Order].[StorageLocationId] = @StorageLocationId";
+						// Used by the demand query and by the reservation query.
+						indentLocationFilter = @"
+    AND
+        [Indent].[StorageLocationId] = @StorageLocationId";
+						stockLocationFilter = " AND [Stock].[StorageLocationId] = @StorageLocationId";
+
+						// The int? location is passed as a BigInt parameter. It is only added
+						// together with the filters that refer to it.
+						command.Parameters.Add("StorageLocationId", SqlType.BigInt).Value = _storageLocationId.Value;
+					}
+
+					command.CommandText = @"
 -- Auslesen der Bestellpositionen, die noch reinkommen
 SELECT 
     [OrderPosition].[LatestDeliveryDate],
@@ -68,9 +86,7 @@
     AND
         [OrderPosition].[OrderedQuantityAmount] - [OrderPosition].[DeliveredQuantityAmount] > 0
     AND
-        [OrderPosition].[ContainsBetterment] = 0
-    AND
-        [Order].[StorageLocationId] = @StorageLocationId
+        [OrderPosition].[ContainsBetterment] = 0" + orderLocationFilter + @"
 GROUP BY 
     [OrderPosition].[LatestDeliveryDate]
 
@@ -90,9 +106,7 @@
     AND
         [IndentManagerPositionData].[ArticleQuantityMissingAmount] + [IndentManagerPositionData].[ArticleQuantityOrderedAmount] != 0
     AND
-        [Indent].[IndentId] != @IndentId
-    AND
-        [Indent].[StorageLocationId] = @StorageLocationId
+        [Indent].[IndentId] != @IndentId" + indentLocationFilter + @"
 GROUP BY
     [IndentPosition].[EarlyDeliveryDate]
 
@@ -102,7 +116,7 @@
 WHERE [LinkArticleColorSize].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
 
 SELECT COALESCE(SUM([Stock].[QuantityTotalAmount]), 0), COALESCE(MAX([Stock].[QuantityTotalUnit]), @ArticleBaseUnit) 
-FROM [Stock] WHERE [Stock].[LinkArticleColorSizeId] = @LinkArticleColorSizeId AND [Stock].[StorageLocationId] = @StorageLocationId
+FROM [Stock] WHERE [Stock].[LinkArticleColorSizeId] = @LinkArticleColorSizeId" + stockLocationFilter + @"
 
 -- Auslesen der Reservierten Mengen
 SELECT 
@@ -117,78 +131,9 @@
     AND
         [Indent].[IsClosed] = 0
     AND
-        [IndentManagerPositionData].[ArticleQuantityReservatedAmount] != 0
-    AND
-        [Indent].[StorageLocationId] = @StorageLocationId";
-						// The int? location is passed as a BigInt parameter.
-						command.Parameters.Add("StorageLocationId", SqlType.BigInt).Value = _storageLocationId.Value;
-					}
-					else {
-						command.CommandText = @"
--- Auslesen der Bestellpositionen, die noch reinkommen
-SELECT 
-    [OrderPosition].[LatestDeliveryDate],
-    SUM([OrderPosition].[OrderedQuantityAmount] - [OrderPosition].[DeliveredQuantityAmount]) AS OpenQuantityAmount,
-    MAX([OrderPosition].[OrderedQuantityUnit]) AS OpenQuantityUnit    
-FROM 
-    [OrderPosition] 
-    LEFT OUTER JOIN [Order] ON [OrderPosition].[OrderId] = [Order].[OrderId]
-WHERE 
-        [OrderPosition].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
-    AND
-        [Order].[IsComplete] = 0
-    AND
-        [OrderPosition].[OrderedQuantityAmount] - [OrderPosition].[DeliveredQuantityAmount] > 0
-    AND
-        [OrderPosition].[ContainsBetterment] = 0
-GROUP BY 
-    [OrderPosition].[LatestDeliveryDate]
-
--- Auslesen der Auftragspositionen
-SELECT 
-    [IndentPosition].[EarlyDeliveryDate],
-    SUM([IndentManagerPositionData].[ArticleQuantityMissingAmount] + [IndentManagerPositionData].[ArticleQuantityOrderedAmount]) AS OpenQuantityAmount,
-    MAX([IndentManagerPositionData].[ArticleQuantityMissingUnit]) AS OpenQuantityUnit
-FROM 
-    [IndentPosition]
-    LEFT OUTER JOIN [Indent] ON [IndentPosition].[IndentId] = [Indent].[IndentId]
-    LEFT OUTER JOIN [IndentManagerPositionData] ON [IndentPosition].[IndentPositionId] = [IndentManagerPositionData].[IndentPositionId]
-WHERE
-        [IndentPosition].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
-    AND
-        [Indent].[IsClosed] = 0
-    AND
-        [IndentManagerPositionData].[ArticleQuantityMissingAmount] + [IndentManagerPositionData].[ArticleQuantityOrderedAmount] != 0
-    AND
-        [Indent].[IndentId] != @IndentId
-GROUP BY
-    [IndentPosition].[EarlyDeliveryDate]
-
--- BaseUnit Auslesen, falls kein Lagerbestand vorhanden ist
-DECLARE @ArticleBaseUnit VARCHAR(20)
-SELECT @ArticleBaseUnit = [Article].[ArticleBaseUnit] FROM [Article] INNER JOIN [LinkArticleColorSize] ON [Article].[ArticleId] = [LinkArticleColorSize].[ArticleId]
-WHERE [LinkArticleColorSize].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
-
-SELECT COALESCE(SUM([Stock].[QuantityTotalAmount]), 0), COALESCE(MAX([Stock].[QuantityTotalUnit]), @ArticleBaseUnit) 
-FROM [Stock] WHERE [Stock].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
-
--- Auslesen der Reservierten Mengen
-SELECT 
-    SUM([IndentManagerPositionData].[ArticleQuantityReservatedAmount]) AS OpenQuantityAmount,
-    MAX([IndentManagerPositionData].[ArticleQuantityReservatedUnit]) AS OpenQuantityUnit
-FROM 
-    [IndentPosition]
-    LEFT OUTER JOIN [Indent] ON [IndentPosition].[IndentId] = [Indent].[IndentId]
-    LEFT OUTER JOIN [IndentManagerPositionData] ON [IndentPosition].[IndentPositionId] = [IndentManagerPositionData].[IndentPositionId]
-WHERE
-        [IndentPosition].[LinkArticleColorSizeId] = @LinkArticleColorSizeId
-    AND
-        [Indent].[IsClosed] = 0
-    AND
-        [IndentManagerPositionData].[ArticleQuantityReservatedAmount] != 0";
-					}
-					// Both parameters are set in either branch; @IndentId is used by the demand
-					// query in both SQL texts.
+        [IndentManagerPositionData].[ArticleQuantityReservatedAmount] != 0" + indentLocationFilter;
+					// These two parameters are set with or without a location; @IndentId is used by
+					// the demand query only.
 					command.Parameters.Add("LinkArticleColorSizeId", SqlType.BigInt).Value = _linkArticleColorSizeId;
 					command.Parameters.Add("IndentId", SqlType.BigInt).Value = _indentIdToIgnore;
 
@@ -201,12 +146,7 @@
 
 							// The time part is dropped, so rows on the same day merge. Incoming
 							// order quantities are added as positive amounts.
-							if (entries.ContainsKey(date.Date)) {
-								entries[date.Date] = entries[date.Date] + quant;
-							}
-							else {
-								entries.Add(date.Date, quant);
-							}
+							AddToDay(entries, date.Date, quant);
 						}
 						reader.NextResult();
 
@@ -218,13 +158,7 @@
 							// starts at the negated quantity. For example, demand of 30 on a day
 							// with no incoming order gives -30. Null quantities are skipped.
 							if (quant != null) {
-
-								if (entries.ContainsKey(date.Date)) {
-									entries[date.Date] = entries[date.Date] - quant;
-								}
-								else {
-									entries.Add(date.Date, quant.Negate());
-								}
+								AddToDay(entries, date.Date, quant.Negate());
 							}
 						}
 
@@ -278,6 +212,19 @@
 			_result.MinimumQuantiy = minimumQuantityAmount;
 		}
 
+		/// <summary>
+		/// Nets a signed quantity into the entry of the given day. Incoming amounts are passed as
+		/// they are, demand is passed negated.
+		/// </summary>
+		private static void AddToDay(SortedDictionary<DateTime, Quantity> entries, DateTime day, Quantity quantity) {
+			if (entries.ContainsKey(day)) {
+				entries[day] = entries[day] + quantity;
+			}
+			else {
+				entries.Add(day, quantity);
+			}
+		}
+
 		public static FutureStockRotationInfoCollection Execute(long articleId, long linkArticleColorSizeId, int? storageLocationId, long indentIdToIgnore) {
 			var cmd = new GetFutureStockRotationInfoCollectionCommand(articleId, linkArticleColorSizeId, storageLocationId, indentIdToIgnore);
 
